Every sound record carries a type number, but once the table is loaded the manager can only look records up by id. Code that needs all sounds of one kind, for instance to preload them or to offer them as a group, has to walk the whole table and compare types itself.

Let callers ask the loaded table for every sound of a given type, in id order, and for which types occur at all. A type that no sound uses should give an empty result, not null. What callers receive must not let them alter the table's grouping. Existing lookups stay as they are.

The manager loads records that each hold an id, a type number and a file name, and keeps them in _Lists, a SortedList keyed by i_id. Two ways lead out of it today: the LISTS property, which hands over the whole collection, and Find, which takes one id and returns one record or null. The type number travels with every record, yet nothing in the manager answers a question about it.

That leaves a caller interested in one kind of sound with a loop over LISTS and a comparison on iType. Such a loop is short, but every place that needs it writes it again, and each decides anew what an unused type means. Finding out which types exist takes a second loop with its own bookkeeping. The table is the natural owner of both answers, since it holds all the records and knows when they are complete.

The simplest answer would be a method that filters _Lists on each call. It would always agree with LISTS, but it visits every record and builds a fresh list each time, and in a game a sound group may well be requested during play. The table is filled in one go by Init and emptied in one go by Clear, so grouping once at load time fits its life cycle better. The price is a second collection, _TypeLists, which those two methods must keep in step.

I could add each record to its group inside the reading loop, right after _Lists.Add. Grouping after the loop is better for two reasons. First, _Lists is already sorted by id, so walking it yields every group in id order without any sorting, whatever order the asset stores its records in. Second, a load that fails halfway never reaches the grouping step, so there is no half-built group to reason about.

Take an asset with three records in this order: id 7 of type 2, id 3 of type 2, id 5 of type 1. At present LISTS enumerates them as 3, 5, 7, and Find(7) returns the first of them, but getting the type 2 sounds means checking all three by hand. With the grouping in place, TYPES gives 1 and 2, FindType(2) gives the records with ids 3 and 7 in that order, and FindType(1) gives only id 5. Find(7) still returns the same record object, because the groups refer to the records in _Lists and copy nothing.

For a type with no sounds, say FindType(9) on that table, I return an empty list. Find returns null for an unknown id, and that is reasonable for a single record, but a group is nearly always consumed by a foreach, and null would turn a harmless absence into an exception. One shared zero-length array serves every such call. It cannot grow, so sharing it is safe, and it costs no allocation. The difference from Find deserves a sentence in the method comment.

The groups need protection because they are kept between calls. If FindType returned the internal List as it stands, a caller that sorted or trimmed its result would silently change what the next caller gets. So each group is wrapped with AsReadOnly before it is stored, and the method returns IList, which still offers a count, an index and enumeration. The Keys of a SortedList already refuse modification, so TYPES can return them directly. The individual records stay mutable objects, just as they are when Find returns them.

Failure during loading needs care. Suppose the asset holds id 3 twice: the second _Lists.Add throws an ArgumentException, _bInit stays false, and the first record with id 3 remains in _Lists. That is today's behaviour and I leave it alone. Under the new code the exception leaves Init before the grouping runs, so TYPES is empty and FindType gives an empty list, while Find(3) still finds the first record. The comment on Init should state this, since the two views differ in that one situation.

Clear has to drop the groups together with the records, or FindType would go on answering from a table that Find regards as empty. A list obtained earlier from FindType keeps its records after Clear, because Clear discards only the manager's references to the groups. TYPES behaves differently: it is a live view of the keys and becomes empty. Both are acceptable, but the first could surprise someone who compares it with LISTS, so I want it written down on Clear.

One limit remains. LISTS exposes the real collection, so code could add or remove records through it after Init, and the groups would not follow; the same holds if someone changes iType on a loaded record. I do not expect either for static table data, though that still has to be checked. Wrapping LISTS to prevent it would change the type of a public property, which is too much for this purpose, so a remark on FindType has to do.

Existing callers should notice nothing. ResLoadMgr calls Init and then logs LISTS.Count, and SoundSpeaker passes its sound id to Find and plays the record's srFile_Name. The order of reading and the stored format are untouched, and the names and signatures those callers use stay the same. The only extra cost they bear is one walk over the records at the end of Init, plus one small list for each type.

A test should load records whose ids arrive out of order across at least two types and check the exact id sequence of each group, since sorting by id is the property most easily lost in a later rewrite. It should also pin down the empty result for an unused type, the refusal of an Add on a returned group, and that both type lookups are empty after Clear and filled again by a second Init without doubled records. A duplicate id would cover the failed load.

@@ -2,7 +2,8 @@
  * Loads sound entries, each an id, a type number and a file name, from the "TblBytes/Sound" binary
  * asset into a list keyed by id. SoundTblMgr.PTR hands out one shared manager; Init reads a record
  * count and then one SoundTbl per record from the same reader, and Find looks records up by i_id
- * afterwards.
+ * afterwards. Init also groups the records by iType: TYPES tells which types occur and FindType
+ * returns all records of one type.
  */
 using UnityEngine;
 using System;
@@ -74,11 +75,27 @@
         _bInit = false;
     SortedList<int, SoundTbl>
         _Lists = new SortedList<int, SoundTbl>();
+    // the records of _Lists grouped by iType, each group read-only and in i_id order
+    SortedList<int, IList<SoundTbl>>
+        _TypeLists = new SortedList<int, IList<SoundTbl>>();
+    static readonly IList<SoundTbl>
+        _EmptyType = new SoundTbl[0];
     public SortedList<int, SoundTbl> LISTS
     {
         get 
         {
             return _Lists;
+        }
+    }
+    /// <summary>
+    /// The type numbers that at least one loaded record uses, lowest first; empty before Init and
+    /// after Clear.
+    /// </summary>
+    public IList<int> TYPES
+    {
+        get
+        {
+            return _TypeLists.Keys;
         }
     }
     private SoundTblMgr() { }
@@ -106,8 +123,9 @@
         }
     }
     /// <summary>
-    /// Runs once until Clear resets the flag; the flag is set only after every record is added, so
-    /// an exception while reading leaves _bInit false.
+    /// Runs once until Clear resets the flag; the flag is set only after every record is added and
+    /// grouped by type, so an exception while reading leaves _bInit false and the groups empty, even
+    /// though the records read up to then are already in _Lists.
     /// </summary>
     public void Init()
     {
@@ -125,14 +143,20 @@
             recode.Read(ref br);
             _Lists.Add(recode.i_id, recode);
         }
+        BuildTypes();
         textAsset = null;
         ms = null;
         br = null;
         _bInit = true;
     }
+    /// <summary>
+    /// Empties the table and its type groups, so that Init loads again; a list that FindType handed
+    /// out earlier keeps its records.
+    /// </summary>
     public void Clear()
     {
         _Lists.Clear();
+        _TypeLists.Clear();
         _bInit = false;
     }
     public SoundTbl Find(int key)
@@ -141,4 +165,41 @@
         _Lists.TryGetValue(key, out recode);
         return recode;
     }
+    /// <summary>
+    /// Returns all records whose iType equals the given type, in i_id order. Unlike Find this never
+    /// returns null: a type that no record uses gives an empty list. The list is read-only. The
+    /// groups are made by Init, so later changes through LISTS or to iType do not show here.
+    /// </summary>
+    public IList<SoundTbl> FindType(int type)
+    {
+        IList<SoundTbl> group = null;
+        if (!_TypeLists.TryGetValue(type, out group))
+        {
+            return _EmptyType;
+        }
+        return group;
+    }
+    /// <summary>
+    /// Groups every record of _Lists by its iType. _Lists is walked in key order, so each group
+    /// comes out in i_id order whatever order the asset has them in.
+    /// </summary>
+    private void BuildTypes()
+    {
+        SortedList<int, List<SoundTbl>> groups = new SortedList<int, List<SoundTbl>>();
+        foreach (KeyValuePair<int, SoundTbl> pair in _Lists)
+        {
+            List<SoundTbl> group = null;
+            if (!groups.TryGetValue(pair.Value.iType, out group))
+            {
+                group = new List<SoundTbl>();
+                groups.Add(pair.Value.iType, group);
+            }
+            group.Add(pair.Value);
+        }
+        _TypeLists.Clear();
+        foreach (KeyValuePair<int, List<SoundTbl>> pair in groups)
+        {
+            _TypeLists.Add(pair.Key, pair.Value.AsReadOnly());
+        }
+    }
 }
